Alt plus a digit regroups only the tame being looked at, so renumbering a whole group means aiming at every animal in turn. Holding Shift as well should bring along the player's other companions from that tame's current group within command range. Without Shift, nothing changes.

When a digit goes down in the Alt shortcut, the present code makes exactly one assignment, `CompanionNet.SetGroup(Selected, group)`, and then shows the centre message. Nothing there looks at Shift, so Alt+Shift+3 does the same as Alt+3 today. With five wolves in group 1, moving them all to group 3 takes five separate looks and key presses, which is awkward when animals wander or stand behind each other.

I want Shift to mean "the rest of its group too". Moving every nearby companion regardless of group would be simpler, but it would flatten groups the player has already set up. The looked-at tame already says which group is meant, so its current group is the natural filter. For range I use `TameMateConfig.CommandRange`, which the command wheel already passes to `Nearby`, so both controls reach equally far. The new step has to run before the existing assignment, because it reads the tame's old group and `SetGroup` may overwrite that at once.

Ownership matters. If the looked-at tame belongs to someone else, the helper returns early and only the existing single assignment happens, as today. Other players' companions nearby are skipped as well. A stored group can probably be negative for an animal that was never assigned, so I clamp both sides with `Mathf.Max(0, ...)`: a tame stored as -1 and one stored as 0 move together. The looked-at tame is left out of the loop so that it is not assigned twice. The loop walks the list that `Nearby` returns while calling `SetGroup`, so it still has to be checked that `SetGroup` does not itself call `Nearby`.

Take my tame A in group 1, with B in group 1, C in group 2 and another player's D in group 1, all in range. Under the present lines Alt+Shift+3 puts only A in group 3; under the new ones A and B go to 3, while C and D stay put. Alt+3 still moves A alone, and the message reads "TameMate: grupo 3" either way. A test should pin down those cases, plus the -1 and 0 pair and a looked-at tame with a foreign owner.

@@ -96,6 +96,11 @@
                         : KeyCode.Alpha1 + (group - 1);
                     if (Input.GetKeyDown(key))
                     {
+                        // Shift brings the rest of the tame's group along. This runs first because
+                        // it reads the group the tame is about to leave.
+                        if (Input.GetKey(KeyCode.LeftShift) ||
+                            Input.GetKey(KeyCode.RightShift))
+                            MoveGroupOf(Selected, group);
                         CompanionNet.SetGroup(Selected, group);
                         Player.m_localPlayer.Message(
                             MessageHud.MessageType.Center,
@@ -108,6 +113,21 @@
                 nextRecovery = Time.time + 1f;
                 UpdateRecovery();
             }
+        }
+
+        /// <summary>
+        /// Moves the local player's other companions in lead's current group, within command
+        /// range, to the new group. A negative stored group counts as group 0.
+        /// </summary>
+        private static void MoveGroupOf(Character lead, int group)
+        {
+            long ownerId = Player.m_localPlayer.GetPlayerID();
+            if (CompanionState.Owner(lead) != ownerId) return;
+            int from = Mathf.Max(0, CompanionState.Group(lead));
+            foreach (Character c in Nearby(TameMateConfig.CommandRange.Value))
+                if (!ReferenceEquals(c, lead) && CompanionState.Owner(c) == ownerId &&
+                    Mathf.Max(0, CompanionState.Group(c)) == from)
+                    CompanionNet.SetGroup(c, group);
         }
 
         private static Character FindLookedAtTame()
